Keyboard traversal of nodes only works in one direction. Shift+Tab behaves exactly like Tab, so someone who steps one node too far cannot go back. Tab on the topmost node leaves nothing selected, and the newly selected node can lie outside the visible part of the panel, where the user never sees it.

Shift+Tab should select the previous node, and Ctrl+Shift+Tab should add it to the selection. Traversal in both directions should continue round at the ends, and the node it reaches should be scrolled into view. Page keys and Shift+arrows must scroll as they do now.

The Tab case passes a single fact to SelectObjects: whether the modifiers are exactly Ctrl. Shift+Tab therefore arrives as a plain Tab and moves forward. Ctrl+Shift+Tab fails the exact comparison too, so it replaces the selection with the next node instead of adding anything. The method has no notion of direction, so going back means walking all the way round.

The walk has a hole at the end. The method asks the Z order for the first selectable node when nothing is selected, and otherwise for the next one above the last selected. Its own comment admits that when there is no next node, single-select mode still deselects the old node and selects nothing. Take three selectable nodes A, B and C in ascending Z order. With C selected, Tab computes null, deselects C and leaves an empty selection, and only a second Tab reaches A. With B selected, Shift+Tab lands on C, where a user expects A.

The third gap is visibility. After choosing a node the method ends with SmartRefresh, and nothing there touches the scroll position. On a diagram larger than its panel, Tab can select a node that is entirely off screen, and the user sees the old highlight vanish with nothing in its place. Traversal is of little use if the result has to be hunted for with the scroll bars.

For direction I give SelectObjects a second parameter and keep the one-argument form, forwarding with forward direction, because the method is internal and something else in the assembly may call it. In the key handler, Shift decides the direction, and the Ctrl test masks Shift out before comparing with Keys.Control. Reading e.Control would be shorter, but it would also turn Ctrl+Alt+Tab into an additive selection, which nobody has asked for. With the mask, only combinations containing Shift change meaning.

Finding the previous node is the interesting part. The Z order is used here through two queries, first and next, and I do not want to assume it offers a backwards one. Both are enough: start at the first selectable node, keep stepping to the next, remember the one before, and stop on reaching the current node. It costs a pass over the nodes per key press, and each step is itself a lookup, but a key press can probably afford that on any diagram a person tabs through.

The same loop gives the wrap without a special case. It stops at the current node only if it has already passed another one. When the current node is the first, the loop runs on to the end and returns the last. When nothing is selected, it also returns the last, which is the natural mirror of Tab starting at the first. With A, B and C, Shift+Tab gives A from B, C from A, and C from an empty selection. Forward from C now gives A in one press.

The loop ends only if the next query keeps moving up the Z order and finally returns null. The current comment about there being no next node says it does, and repeated Tab already relies on that. I compare nodes by identity, not by Z order value, so if the current node is itself no longer selectable, going back starts from the top. That is a reasonable place to land and still terminates.

A document with exactly one selectable node deserves a thought. Today Tab on it clears the selection. With wrapping, the candidate is that same node, both forwards and backwards, so it is deselected and then selected again, and it stays selected. Escape remains the way to clear a selection, so I consider this the better result. If no node is selectable at all, the candidate is still null, the old one is deselected as before, and scrolling is skipped.

For the scrolling I considered the auto scroller, but it takes a move direction and a step and seems meant for objects being nudged. Traversal can jump anywhere, so I compute the offset directly. Each axis is handled alone: if the node with a 10 pixel margin starts before the visible part, or is too big to fit, its near edge is shown; if it ends after the visible part, the panel scrolls just far enough; otherwise the offset is untouched.

Some numbers: with offset 0 and a client width of 400, a node spanning 900 to 1000 becomes 890 to 1010 with the margin, so the new offset is 1010 minus 400, that is 610, where today it stays 0. Stepping back from there to a node spanning 20 to 120 gives a near edge of 10, which is below 610, so the offset becomes 10. A node at 5 would ask for -5 and gets 0. I use ClientSize, since the area under the scroll bars shows nothing.

The node's view bounds are relative to the inner control, or probably so; that should be checked at a zoom other than 100 percent. To turn them into scroll content coordinates I add the inner control's Location and then the current offset. For a control docked at the content origin these cancel, and for one placed elsewhere in the panel the result is still right. The parent is cast with "as Panel", and the scrolling handlers use it unguarded, but Tab works today without any such parent. So the new scrolling returns quietly when the parent is not a Panel.

AutoScrollPosition reads back negative and is set positive. ProcessShiftArrows and GenerateScrollPosition each handle that in their own way: one makes the point absolute up front, the other calculates with negative values and makes them absolute at the end. A third reader would need a third treatment, so I put the conversion in one helper and let all three work in positive offsets. That turns the signs in the page key arithmetic around and replaces the clamp with a lower bound of zero.

The page results must not move. With Y read as -300 and a panel height of 200, Next currently goes to -500 and returns 500, and Prior goes to -100 and returns 100. In positive terms that is 300 plus 200 and 300 minus 200, the same answers. From 100, Prior now computes -100 and clamps to 0, where the old form computed 100 and clamped to 0. End already assigns a positive size plus margin, so dropping the final Math.Abs changes nothing there.

Tests should pin the selection order for three nodes in both directions, including both ends and an empty selection, then the single-node case, and Ctrl+Shift+Tab keeping the earlier nodes selected. The offset calculation is a pure function of four integers, so before, after, inside and too large can each be checked directly, and the page key values above deserve a test of their own. The panel already hands its key events to OnKeyDown, and since plain Tab gets through, Shift+Tab probably does as well, but that needs a try in a running form, because WinForms treats Tab as a dialog key.

@@ -1,7 +1,9 @@
 /*
- * Turns keyboard input on the diagram panel into document actions. Tab cycles node selection,
- * plain arrows move the selection, Ctrl+arrows resize a node, Shift+arrows and page keys scroll
- * the outer panel, Enter opens in-place text editing, and Escape clears the selection.
+ * Turns keyboard input on the diagram panel into document actions. Tab and Shift+Tab cycle node
+ * selection forwards and backwards, wrap at both ends and scroll the reached node into view; Ctrl
+ * adds to the selection instead of replacing it. Plain arrows move the selection, Ctrl+arrows
+ * resize a node, Shift+arrows and page keys scroll the outer panel, Enter opens in-place text
+ * editing, and Escape clears the selection.
  * UpdateBackpointers must run before any handler, because the handlers use the inner control and
  * the document it sets without null checks. Subscribers can see preview keys through
  * OnPreviewCmdKey and are told of each arrow key press through ArrowKeyDown.
@@ -115,9 +117,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Tab:
-                    // Ctrl+Tab adds the next node to the selection; plain Tab replaces the
-                    // selection with it.
-                    SelectObjects(e.Modifiers == Keys.Control);
+                    // Shift walks the nodes backwards. Ctrl, with or without Shift, adds the
+                    // reached node to the selection; otherwise the node replaces the selection.
+                    SelectObjects((e.Modifiers & ~Keys.Shift) == Keys.Control, e.Shift);
                     break;
 
                 case Keys.Left:
@@ -189,11 +191,21 @@
 
         #region Internal
         /// <summary>
-        /// Selects the next selectable node in Z order after the last selected one, or the first
-        /// one if nothing is selected. Does nothing when the document has no nodes. If there is no
-        /// next node, single-select mode still deselects the previous node and selects nothing.
+        /// Selects the next node in Z order, see the overload below.
         /// </summary>
         internal void SelectObjects(bool multiSelect)
+        {
+            SelectObjects(multiSelect, false);
+        }
+
+        /// <summary>
+        /// Selects the selectable node that follows the last selected one in Z order, or precedes
+        /// it when backward is set, and scrolls it into view. The walk wraps at both ends. If
+        /// nothing is selected, it starts at the first node, or at the last one when going
+        /// backward. Does nothing when the document has no nodes. If no node is selectable,
+        /// single-select mode still deselects the last selected node and selects nothing.
+        /// </summary>
+        internal void SelectObjects(bool multiSelect, bool backward)
         {
             if (m_Document.m_arrNodes.Count == 0)
                 return;
@@ -201,10 +213,10 @@
             NNode lastSelected = (NNode)m_Document.m_Selection.GetLastSelected(VisualObjectMask.Node);
             NNode nodeToSelect = null;
 
-            if (lastSelected == null)
-                nodeToSelect = m_Document.m_ZOrder.GetFirstSelectableNode();
+            if (backward)
+                nodeToSelect = FindPreviousNode(lastSelected);
             else
-                nodeToSelect = m_Document.m_ZOrder.GetNextSelectableNode(lastSelected.ZOrder);
+                nodeToSelect = FindNextNode(lastSelected);
                 
             if (multiSelect == false && lastSelected != null)
                 m_Document.Selection.Deselect(lastSelected);
@@ -218,6 +230,100 @@
             
             // show or update the tracker
             m_Document.m_Manager.SmartRefresh();
+
+            // the reached node may lie outside the visible part of the panel
+            if (nodeToSelect != null)
+                ScrollNodeIntoView(nodeToSelect);
+        }
+
+        /// <summary>
+        /// Returns the selectable node after the given one in Z order. Past the last node, or when
+        /// current is null, the first selectable node is returned. The result is null only when no
+        /// node is selectable.
+        /// </summary>
+        internal NNode FindNextNode(NNode current)
+        {
+            NNode node = null;
+
+            if (current != null)
+                node = m_Document.m_ZOrder.GetNextSelectableNode(current.ZOrder);
+
+            if (node == null)
+                node = m_Document.m_ZOrder.GetFirstSelectableNode();
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the selectable node before the given one in Z order. Before the first node, or
+        /// when current is null, the last selectable node is returned. The result is null only
+        /// when no node is selectable.
+        /// </summary>
+        internal NNode FindPreviousNode(NNode current)
+        {
+            NNode previous = null;
+            NNode node = m_Document.m_ZOrder.GetFirstSelectableNode();
+
+            while (node != null)
+            {
+                // If current is the first node, nothing precedes it yet and the walk goes on to
+                // the last node, which is the wrapped result.
+                if (node == current && previous != null)
+                    break;
+
+                previous = node;
+                node = m_Document.m_ZOrder.GetNextSelectableNode(node.ZOrder);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Scrolls the outer panel just far enough to show the node. Does nothing when the node is
+        /// already visible or when the inner control's parent is not a Panel.
+        /// </summary>
+        internal void ScrollNodeIntoView(NNode node)
+        {
+            Panel outerPanel = m_InnerControl.Parent as Panel;
+            if (outerPanel == null)
+                return;
+
+            Point offset = GetScrollOffset(outerPanel);
+            Size visible = outerPanel.ClientSize;
+
+            // The control's location already includes the scrolling, so adding the offset gives
+            // coordinates that do not depend on the current scroll position.
+            Rectangle bounds = Rectangle.Round(node.m_Bounds.View);
+            bounds.Offset(m_InnerControl.Location);
+            bounds.Offset(offset);
+
+            Point p = new Point(
+                GetVisibleOffset(offset.X, visible.Width, bounds.Left, bounds.Right),
+                GetVisibleOffset(offset.Y, visible.Height, bounds.Top, bounds.Bottom));
+
+            if (p != offset)
+                outerPanel.AutoScrollPosition = p;
+        }
+
+        /// <summary>
+        /// Calculates the scroll offset of one axis that shows the range from near to far with a
+        /// small margin. For example, with offset 0 and a visible size of 400, the range 900 to
+        /// 1000 gives 610. A range that does not fit is shown from its near edge.
+        /// </summary>
+        internal static int GetVisibleOffset(int offset, int visibleSize, int near, int far)
+        {
+            const int margin = 10;
+
+            near -= margin;
+            far += margin;
+
+            if (near < offset || far - near > visibleSize)
+                return Math.Max(0, near);
+
+            if (far > offset + visibleSize)
+                return far - visibleSize;
+
+            return offset;
         }
 
         /// <summary>
@@ -416,16 +522,24 @@
         }
         
         /// <summary>
-        /// Scrolls the outer panel by 10 pixels. In WinForms, reading AutoScrollPosition gives
-        /// negative offsets while setting it expects positive ones, which is why the value is made
-        /// absolute first. The inner control's parent must be a Panel.
+        /// Returns the scroll offset of the panel as positive numbers. In WinForms, reading
+        /// AutoScrollPosition gives negative offsets while setting it expects positive ones, so
+        /// the result can be adjusted and assigned back directly.
+        /// </summary>
+        internal static Point GetScrollOffset(Panel panel)
+        {
+            Point p = panel.AutoScrollPosition;
+            return new Point(Math.Abs(p.X), Math.Abs(p.Y));
+        }
+
+        /// <summary>
+        /// Scrolls the outer panel by 10 pixels. The inner control's parent must be a Panel.
         /// </summary>
         internal void ProcessShiftArrows(Keys arrow)
         {
             Panel outerPanel = m_InnerControl.Parent as Panel;
 
-            Point p = outerPanel.AutoScrollPosition;
-            p = new Point(Math.Abs(p.X), Math.Abs(p.Y));
+            Point p = GetScrollOffset(outerPanel);
             
             switch (arrow)
             {
@@ -446,19 +560,18 @@
         }
 
         /// <summary>
-        /// Works in the negative coordinates the getter returns, then makes them absolute for the
-        /// setter. For example, with Y at -300 and a panel height of 200, Next gives -500 and so
-        /// 500, while Prior gives -100 and so 100; from -100, Prior would give 100, which is
-        /// clamped to 0. Home sets 0, End uses the inner control's size plus the margin, and ctrl
-        /// picks the X axis instead.
+        /// Works in the positive offsets of GetScrollOffset, which are also what the setter
+        /// expects. For example, with Y scrolled by 300 and a panel height of 200, Next gives 500
+        /// and Prior gives 100; from 100, Prior would give -100, which is clamped to 0. Home sets
+        /// 0, End uses the inner control's size plus the margin, and ctrl picks the X axis
+        /// instead.
         /// </summary>
         internal Point GenerateScrollPosition(Keys keys, bool ctrl)
         {
             Panel outerPanel = m_InnerControl.Parent as Panel;
-            int x, y;
-
-            x = outerPanel.AutoScrollPosition.X;
-            y = outerPanel.AutoScrollPosition.Y;
+            Point offset = GetScrollOffset(outerPanel);
+            int x = offset.X;
+            int y = offset.Y;
 
             switch (keys)
             {
@@ -476,24 +589,18 @@
                     break;
                 case Keys.Next:
                     if (ctrl == true)
-                        x -= outerPanel.Width;
+                        x += outerPanel.Width;
                     else
-                        y -= outerPanel.Height;
+                        y += outerPanel.Height;
                     break;
                 case Keys.Prior:
                     if (ctrl == true)
-                    {
-                        x += outerPanel.Width;
-                        x = Math.Min(0, x);
-                    }
+                        x = Math.Max(0, x - outerPanel.Width);
                     else
-                    {
-                        y += outerPanel.Height;
-                        y = Math.Min(0, y);
-                    }
-                    break;
-            }
-            return new Point(Math.Abs(x), Math.Abs(y));
+                        y = Math.Max(0, y - outerPanel.Height);
+                    break;
+            }
+            return new Point(x, y);
         }
         
         internal void Scroll(Keys keys, bool ctrl)
